Clicking the toggle in the main menu makes the whole group pop in or out in a single frame, and the toggle's own turn tracks only the first button. I want the group to unfold one button after another, the first straight away, and to fold back in reverse order. The pause between buttons should be adjustable in the inspector. A click halfway should turn around from where the group has got to, and hiding the toggle halfway must not leave the group half done. The toggle's turn should reflect the progress of the whole group.

Today Click flips opened and then walks the whole buttons array in one go, calling Show(false) or Hide(false) on every interpolator. All of them therefore start in the same frame, and the group reads as one block appearing rather than a menu unfolding from the toggle. Nothing in this class remembers how far a group has got, because at the moment there is no "how far": the answer is always all or none.

The second half of the problem is in Update. The turn of the toggle is taken from buttons[0].Interpol alone. That is adequate while every interpolator starts together, since the first one probably stands in for the rest. Once they start at different times it stops being a fair measure, so the staggering and the rotation have to change together.

For the order, I open from index 0 upwards and close from the last one shown downwards. That lets the whole state be a single number, shownCount: the interpolators below that index have been told to show, the others have not. Opening raises it towards buttons.Length, closing lowers it towards 0, and opened decides which way it moves. The sequence is finished when the count reaches the end that opened asks for.

I considered a coroutine started from Click, which is the usual Unity reflex for a delay. The trouble is the click that arrives halfway: the running routine has to be stopped and a new one has to work out where the old one was. With a counter, a reversal needs no special handling, because flipping opened changes the target and the next step goes the other way. The class also has an Update already, so driving the steps from there adds no new mechanism.

Another option is to give each interpolator its own delay when Show is called. That would put the timing in MainMeniInterpolator and change a signature that other code may depend on. The Show(false) and Hide(false) calls stay exactly as they are here; only the moment at which each one is made differs.

Take a group of four and a pause of 0.06 seconds. Under the present lines, the opening click calls Show(false) on all four before it returns. Under the new lines the click shows index 0 and sets the timer to 0.06. A following frame of 0.05 seconds brings it to about 0.01 and shows nothing; another of the same length brings it to about -0.04, so index 1 is shown and the timer goes back up to about 0.02. Because the pause is added to the timer rather than assigned, a long frame catches up with several steps instead of stretching the sequence.

The click in the middle deserves a check by hand. If two of the four have been shown when the second click comes, opened becomes false, the timer is reset, and index 1 is hidden at once, with index 0 following one pause later. Indexes 2 and 3 never receive a Hide, which is right, as they were never told to show. Every click still has a visible effect in its own frame, because each click takes at least one step in its new direction and so never leaves the counter where the next click would find nothing to do.

The rotation becomes the mean progress of the group. Suppose three interpolators stand at 1, 0.5 and 0. The present line reads 1 and draws the toggle fully turned at 180°, although the group is only half out. The mean is 0.5, which gives 90°. When closing, the first interpolator is the last to go, so keeping the old source would leave the toggle motionless until the very end of the fold. I clamp each value to 0..1 before summing, since Lerp clamps only the final factor and one interpolator running past its end could otherwise hide the lag of another. With a single button the result is the same as today.

Hiding the toggle needs thought as well. Hide removes the button from the listener and disables its sprites, and today every interpolator has already had its call by then. If the sequence were simply left pending, and whoever calls Hide then also deactivated the object, Update would stop and the group would stay partly open. So Hide runs the remaining steps immediately, which restores the guarantee that all calls have been made. If MainMenuBackground puts the interpolators away itself before hiding this button, the order of those calls still has to be checked, because steps left over from an opening would show buttons late.

The pause is a serialized float with a default of 0.06, so objects saved before it existed should pick up that default. A value of 0 makes the loop run to the end inside the click, which gives the old simultaneous behaviour to anyone who prefers it. I use Time.deltaTime, so the sequence follows the time scale; if the menu is ever open with time stopped, only the first button would come out, and that is worth confirming. An empty buttons array remains unsupported: it fails on index 0 in Update now, and the mean would have no meaning there either.

Opened keeps its meaning: it flips at the click and states which way the group is heading, not whether the last button has arrived. The example scene script taps this toggle through Host.Tap, and that still works, with the first button reacting in the same frame. The last button now starts later, though, by three pauses or about 0.18 seconds in a group of four, so if that script waits a fixed time before it goes on, the wait should be checked against the longer sequence.

A test should pin down the order of calls more than the exact timing. With three interpolators, one click shows only the first, enough elapsed time shows the second and then the third, and a second click hides them from the last to the first. Further cases worth having are a click after two of three, where the third is never touched, Hide in the middle of an opening, where all three have been shown by the time it returns, and a pause of 0, where a single click reaches everyone. For the rotation, progress values of 1, 0.5 and 0 should give a quarter of a full turn.

@@ -1,8 +1,9 @@
 /*
  * A toggle that opens or closes a group of MainMeniInterpolator buttons. Awake lines the button
- * and the group up 2.5 units inside the right edge of the view. Click flips opened and shows or
- * hides each interpolator. Update turns the button from 0° to 180° following the first
- * interpolator's progress and turns the plate the other way. SetScale flips the main sprite
+ * and the group up 2.5 units inside the right edge of the view. Click flips opened; the
+ * interpolators are then shown one after another from the first, or hidden one after another from
+ * the last one shown. Update drives these steps, turns the button from 0° to 180° following the
+ * mean progress of the group and turns the plate the other way. SetScale flips the main sprite
  * vertically and sizes the touch box from the plate.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 	private exSprite plate;
 	[SerializeField]
 	private MainMeniInterpolator[] buttons;
+	// Seconds between the start of one interpolator and the next; 0 starts them all at once.
+	[SerializeField]
+	private float stepDelay = 0.06f;
 	private bool opened;
+	// The interpolators below this index have been told to show, the others have not.
+	private int shownCount;
+	private float stepTimer;
 
 	public bool Opened
 	{
@@ -32,6 +39,12 @@
 
 	public void Hide()
 	{
+		// Nothing may stay half open or half closed once the toggle is gone.
+		while (StepsLeft)
+		{
+			Step();
+		}
+
 		BoxButtonListener.GetInstance().RemoveButton(this);
 		GetComponent<exSprite>().enabled = false;
 		transform.GetChild(0).GetComponent<exSprite>().enabled = false;
@@ -72,22 +85,49 @@
 
 		// The state flips first, so the first click opens the group.
 		opened = !opened;
-		foreach (MainMeniInterpolator interpolator in buttons)
-		{
-			if (opened)
-			{
-				interpolator.Show(false);
-			}
-			else
-			{
-				interpolator.Hide(false);
-			}
-		}
+		// With the timer at zero the first step is taken at once. A click halfway turns the
+		// sequence around from where shownCount stands.
+		stepTimer = 0f;
+		RunSteps(0f);
 	}
 
 	public override void Out()
 	{
 		transform.localScale = Vector3.one;
+	}
+
+	private bool StepsLeft
+	{
+		get
+		{
+			return shownCount != (opened ? buttons.Length : 0);
+		}
+	}
+
+	private void RunSteps(float deltaTime)
+	{
+		stepTimer -= deltaTime;
+		// Adding the delay instead of assigning it lets a long frame catch up with several steps.
+		while (StepsLeft && stepTimer <= 0f)
+		{
+			Step();
+			stepTimer += stepDelay;
+		}
+	}
+
+	// Call only while StepsLeft is true.
+	private void Step()
+	{
+		if (opened)
+		{
+			buttons[shownCount].Show(false);
+			shownCount++;
+		}
+		else
+		{
+			shownCount--;
+			buttons[shownCount].Hide(false);
+		}
 	}
 
 	private void Awake()
@@ -112,9 +152,16 @@
 
 	private void Update()
 	{
-		// buttons must hold at least one element. Quaternion.Lerp clamps its factor to 0..1, so an
-		// interpol of 0.5 gives 90°.
-		float interpol = buttons[0].Interpol;
+		RunSteps(Time.deltaTime);
+
+		// The turn follows the mean progress of the group, each part clamped to 0..1, so a mean of
+		// 0.5 gives 90°. buttons must hold at least one element.
+		float interpol = 0f;
+		foreach (MainMeniInterpolator interpolator in buttons)
+		{
+			interpol += Mathf.Clamp01(interpolator.Interpol);
+		}
+		interpol /= buttons.Length;
 		transform.rotation = Quaternion.Lerp(0f.RotationWithDegrees(), 180f.RotationWithDegrees(), interpol);
 		// Giving the plate the inverse rotation as its local rotation cancels the button's turn,
 		// so the plate does not spin with it when it is a direct child.
